Message boxes raised through DummyDialog depend on its invisible owner window. If Windows cannot create that window, the call throws and the user never sees the message or question. If the box itself throws, the owner window is left open. The user should still get the message, or a plain Yes/No question under the window's title, when the owner window cannot be created. The owner should always be closed afterwards, and other exceptions should still reach the caller. Bringing the window forward should also not attempt an input attachment that cannot succeed.

I start from what this form is for. It exists only to own a message box, so it has no value of its own to the user. Yet both ShowComfirmMessageBox and the private ShowMessageBox begin with a bare Show call, and everything after it depends on that call succeeding. The helper thus ranks above the thing it helps: when the helper fails, the text the user needed to read is lost with it.

The failure I have in mind is Windows refusing to create the window. Windows Forms reports that as a Win32Exception, typically when the process or desktop is short of window handles. That is also a moment when a program probably has an error to report. Under the present lines the exception leaves the method before any box is requested, so the caller gets an exception about a window it never asked for, in place of the message it passed in.

The second weakness is at the other end. Close is a plain statement after the modal box returns, so it is skipped if the box throws. MainWindow passes info.Buttons and info.Icon into this class, and the framework's MessageBox.Show rejects a buttons value outside its enumeration with InvalidEnumArgumentException. The callers I know of wrap the dialog in a using statement, which disposes of it anyway, but a method that opens the form should close it without leaning on that.

For the first problem I put Show behind a small private method, ShowOwner, that answers whether the owner is usable. It catches Win32Exception and nothing wider. Catching Exception would be simpler to defend against surprises, but it would also hide programming mistakes. InvalidOperationException is a poor choice too, because ObjectDisposedException derives from it, and a second call on an already closed dialog would then quietly change from an exception into an ownerless box.

In ShowMessageBox the fallback is small. The framework's Show accepts a null owner and then uses the calling thread's active window, if there is one. So I choose between this and null and keep a single call with the same message, title, buttons and icon. The box may sit less reliably in front of other windows than one with our own owner, but a box in a less ideal place is clearly better than no box.

The question needs more care. ShowComfirmMessageBox goes through MessageBox.ShowQuestion, which takes the form as its second argument. I do not want to assume that method tolerates a null owner, so the fallback calls the framework's message box directly with Yes and No buttons, the question icon and the form's Text as title. The wording around the question may differ slightly from the usual box, since ShowQuestion probably picks its own title, but the answer means the same thing.

I considered returning false when the owner cannot be shown, since false already stands for every answer other than Yes. I reject it because the user would not have been asked at all, and the caller could not tell a refusal from a failure. Asking through the plain box keeps the result honest: true still comes only from DialogResult.Yes, and the comparison that follows stays as it is.

Both methods then get a try and finally, with ShowOwner inside the try. If Show fails partway, the form may have been partly set up, and Close on a form without a handle simply disposes of it, so calling it there is safe. The finally does not swallow anything: an exception from the box still travels to the caller, only now with the invisible form gone.

Take a call with buttons set to (MessageBoxButtons)99. Today Show opens the form, the message box throws InvalidEnumArgumentException, and the form remains among the open forms until somebody disposes of it. With the new lines the same exception comes out, but Close has run first. Now take the message "Download failed" with an owner window that cannot be created. Today the caller receives Win32Exception and no text appears; afterwards ShowOwner returns false, and the box is requested with a null owner and that same text.

ShowTopScreen has a smaller version of the same carelessness. It passes whatever GetWindowThreadProcessId returned straight to AttachThreadInput. With no foreground window that value is 0, and when the foreground window belongs to our own thread it equals threadId. Windows refuses both, since a thread cannot attach to itself or to a nonexistent one. With a thread id of 4120 and a foreground value of 0, today two pointless calls are made; the new check returns before either. Every other pair is still attached and detached as before.

The local there is called processId although the function's return value is a thread id, which makes the comparison with threadId read wrongly. I rename it foregroundThreadId so the condition explains itself. I leave the results of the attach calls alone, because the wrapper's return type still has to be checked before I build on it. The comments describing the show, box and close sequence also need to mention the ownerless case and the guaranteed close, or they become false.

A test should pin three things. A subclass can override SetVisibleCore to throw Win32Exception, which makes ShowOwner fail on demand; the box should then still appear, and the question should return true for Yes and false for No. An invalid buttons value should still raise InvalidEnumArgumentException while leaving the form disposed. Finally, a second call on a closed dialog should still throw ObjectDisposedException, which guards the narrow catch. The modal boxes need something to dismiss them, so the first case probably belongs in an interactive or automated desktop run.

@@ -1,8 +1,9 @@
 /*
  * An invisible form (zero opacity, minimized, no control box) that serves as the owner of message
  * boxes. Each message method shows the form, displays a modal box owned by it, then closes the
- * form. The overloads without a title use the form's Text, which the constructor sets to the
- * application's short name.
+ * form, even when the box throws. If the window of the form cannot be created, the box is shown
+ * without this owner so that the message still reaches the user. The overloads without a title use
+ * the form's Text, which the constructor sets to the application's short name.
  */
 using System;
 using System.ComponentModel;
@@ -54,13 +55,28 @@
     }
 
     /// <summary>
-    /// Returns true only when the question box returns Yes; any other result gives false.
+    /// Returns true only when the question box returns Yes; any other result gives false. The
+    /// question is asked in a plain Yes/No box when the owner window cannot be created.
     /// </summary>
     public bool ShowComfirmMessageBox(string message)
     {
-      Show();
-      DialogResult result = MessageBox.ShowQuestion(message, this);
-      Close();
+      DialogResult result;
+
+      try
+      {
+        if (ShowOwner())
+        {
+          result = MessageBox.ShowQuestion(message, this);
+        }
+        else
+        {
+          result = System.Windows.Forms.MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+      }
+      finally
+      {
+        Close();
+      }
 
       if(result == DialogResult.Yes)
       {
@@ -73,28 +89,59 @@
     }
 
     /// <summary>
-    /// Every message overload ends here, and Close runs once the modal box returns.
+    /// Every message overload ends here, and Close runs whether the modal box returns or throws.
     /// </summary>
     private void ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      Show();
-      System.Windows.Forms.MessageBox.Show(this, message, title, buttons, icon);
-      Close();
+      try
+      {
+        // Without an owner the box falls back to the active window of this thread.
+        IWin32Window owner = ShowOwner() ? this : null;
+        System.Windows.Forms.MessageBox.Show(owner, message, title, buttons, icon);
+      }
+      finally
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Shows this form as the owner of a box. Returns false when Windows cannot create the window;
+    /// any other failure, such as use after closing, is left to the caller.
+    /// </summary>
+    private bool ShowOwner()
+    {
+      try
+      {
+        Show();
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
     }
 
     /// <summary>
     /// Attaches this thread's input to the thread reported for the foreground window, then detaches
-    /// it again at once. Warning 618 is silenced because AppDomain.GetCurrentThreadId is marked
-    /// obsolete.
+    /// it again at once. Does nothing when there is no such thread or when it is this thread.
+    /// Warning 618 is silenced because AppDomain.GetCurrentThreadId is marked obsolete.
     /// </summary>
     private void ShowTopScreen()
     {
-      int processId = Win32.GetWindowThreadProcessId(Win32.GetForegroundWindow(), IntPtr.Zero);
+      int foregroundThreadId = Win32.GetWindowThreadProcessId(Win32.GetForegroundWindow(), IntPtr.Zero);
 #pragma warning disable 618
-      int threadId  = AppDomain.GetCurrentThreadId();
+      int threadId           = AppDomain.GetCurrentThreadId();
 #pragma warning restore 618
-      Win32.AttachThreadInput(threadId, processId, true);
-      Win32.AttachThreadInput(threadId, processId, false);
+
+      // Windows refuses to attach a thread to itself or to a thread that does not exist.
+      if (foregroundThreadId == 0 || foregroundThreadId == threadId)
+      {
+        return;
+      }
+
+      Win32.AttachThreadInput(threadId, foregroundThreadId, true);
+      Win32.AttachThreadInput(threadId, foregroundThreadId, false);
     }
 
     private void DummyDialog_Load(object sender, EventArgs e)
